The score bars look frozen. A timer ticks every 100 ms and moves a counter between 0 and 10, yet nothing on screen follows it, so the constant ticking achieves nothing. The lower edge of each bar should ripple gently in step with that counter. It should start flat where it is today, build up and settle back once per cycle, with the two bars rippling in opposite places. The edge must stay between the goal height and its present resting line, so existing layouts do not clip. A polygon that a caller puts in place of a bar must be left alone.

The tick handler steps `_status` up or down and flips `_positive` at 10 and at 0, and then it ends. The polygons are built once, in the constructor, from `pointsA` and `pointsB`, and the handler touches neither the lists nor the polygons. So ten times a second the class does a little work that has no visible result. The method that fills the lists is called `CreateFluidPoints`, and the lower edge is made of many points when two would draw the same straight line. Both suggest that a moving edge is what the timer is for.

The gap is therefore between the counter and the geometry. Two things are needed: a rule that turns the counter into a Y for each point, and a way to get the new points into polygons that are probably already in a visual tree by the time the timer fires.

For the rule, I want the counter at 0 to mean exactly today's shape. The constructor runs with the counter at 0, so the bars then appear as they do now, and the first tick moves the edge by a small step and not a jump. It also fits the way the counter runs. It climbs to 10 and comes back, so if I read it as the strength of the ripple, the ripple swells and fades without a break at either turning point. If I treated the counter as a position along a travelling wave, the wave would run forwards and then backwards, which looks odd.

Across the bar I use one cosine period, turned into a share between 0 and 1. For the first bar the share is (1 - cos) / 2, so its left end rests and its middle lifts most. The second bar takes one minus that share, so it lifts at the ends and rests near the middle. The two bars are now different while they move, which the opening comment denies when it says they have identical shape, so that comment has to change as well.

The direction and the size of the movement matter more than the curve. Today every lower point is at Y 10 in the list and gets the goal height added when the polygon is built. If the ripple swung both ways around that line, the polygon would grow past its present bottom, and a container sized to today's outline could clip it. So I only lift points, and I lift them by at most that same 10. The edge then always lies between the goal height and the goal height plus 10. Since the top edge is at Y 0, the outline also does not cross itself when the goal height is 0; at worst a lower point touches the top.

Take a goal height of 50, a width of 150 and 15 points. The point with index 5 has X 50 and is drawn at Y 60 today, in both bars and at every tick. Under the new rule its angle is 120 degrees and its share is 0.75. At counter 5 the first bar draws it at 56.25 and the second at 58.75. At counter 10 they reach 52.5 and 57.5. When the counter returns to 0, both are back at 60.

The ends show the limits. At counter 10 the leftmost point of the second bar reaches 50, exactly the goal height, while the leftmost point of the first bar stays at 60 throughout. The last point, at X 140, is drawn at about 59.57 in the first bar and about 50.43 in the second. X never changes, so the slanted closing edge back to (150, 0) keeps its two X positions and only its lower end moves up and down.

I compute the angle from the index and the point count, not from X and the width. The results are the same for ordinary sizes, but a width of 0 would turn X over width into NaN. Today a zero width just gives points at X 0, and that should go on giving finite coordinates. A point count of 0 still skips the loop. With a single point the first bar has nothing to lift and stays flat, while the second moves its only point, which is acceptable for such a coarse edge.

For getting the points onto the screen I see three routes. Building new polygons on every tick and assigning them to `polygonA` and `polygonB` would swap the elements themselves, and anything that has placed the first ones in a panel would keep showing a stale shape. Changing single points inside the existing collection would raise a change for each point. Giving the same polygon a fresh `PointCollection` once per tick keeps the element's identity and changes the dependency property once, so I choose that one.

That needs the outline to be available without a polygon around it. `CreatePolygon` currently builds the point collection and the element in one go, so I split the outline into its own method and let `CreatePolygon` call it. The constructor and the tick then share one definition of the shape, and the fill and opacity are still set only when the element is built. The lists must also be cleared before they are refilled, otherwise each tick would append another 15 points.

`polygonA` and `polygonB` can probably be set from outside, so I do not want the tick to write to whatever they hold at the moment. A caller who puts in a polygon of its own would have its points overwritten, and one who sets null would cause an exception in a timer handler. I keep separate references to the two polygons that the class builds and animate only those. The consequence to note is that a caller who assigns its own `Points` to one of the built polygons will see them replaced at the next tick. That comes with the bars being animated at all.

Threading needs nothing new. The `DispatcherTimer` raises Tick on the dispatcher thread that created it, and the polygons are created in the same constructor, so the handler may touch them. The constructor sets `_positive` after starting the timer, but no tick can be handled before the constructor returns to the dispatcher. The cost is two collections of 17 points per tick, which is small at this rate. A layout that sizes itself to the second bar may shrink very slightly at full ripple, because with 15 points its lowest one is then at about 59.89 and not 60.

Another option is to drive the edge from the current height, for which a `_currentHeight` field sits beside the others. I leave that out. It would change how tall the bars are, not only how the edge moves, and where that value comes from would still have to be checked. The ripple needs only the goal height, the width and the point count, all of which the class has fields for.

A test should run on an STA thread with a dispatcher it can pump. Right after construction both polygons should have 17 points, with every lower one at goal height plus 10. Over a full cycle of 20 ticks the count and all X values should stay fixed, every lower Y should stay within the band of 10, and at least one should leave the resting line. The two bars should differ at mid-cycle and `polygonA` should remain the same instance. A last case should replace `polygonA` with another polygon and check that its points are untouched after some ticks.

@@ -1,8 +1,10 @@
 /*
- * Builds two red polygons of identical shape for score bars from a row of evenly spaced points,
- * offset downward by the goal height. A DispatcherTimer ticks every 100 ms, and each tick moves a
- * private counter back and forth between 0 and 10. The constructor must fill the point lists
- * before it builds the polygons, because CreatePolygon reads them.
+ * Builds two red polygons for score bars from a row of evenly spaced points, offset downward by
+ * the goal height. Both start with the same flat lower edge. A DispatcherTimer ticks every 100 ms,
+ * and each tick moves a private counter back and forth between 0 and 10 and reshapes the lower
+ * edges to match: the ripple swells as the counter climbs and fades as it falls. The two bars
+ * ripple in opposite places. The point lists must be filled before an outline is built, because
+ * CreateOutline reads them.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -14,6 +16,13 @@
 {
     public class PolygonScoreBars : BasicNotifyPropertyChanged
     {
+        // Upper turning point of the counter, at which the ripple is at full strength.
+        private const int MaxStatus = 10;
+
+        // Distance of the resting lower edge below the goal height. The ripple only lifts points,
+        // and by no more than this, so the edge never leaves the band between the two lines.
+        private const double EdgeDrop = 10;
+
         private double _goalHeight;
         private double _currentHeight;
         private double _width;
@@ -63,11 +72,16 @@
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         private Polygon _polygonA = new Polygon();
         private Polygon _polygonB = new Polygon();
+        // The polygons built here. Only these are animated, so a polygon that a caller assigns to
+        // polygonA or polygonB keeps its own points.
+        private Polygon _rippledA;
+        private Polygon _rippledB;
         private Collection<Point> pointsA = new Collection<Point>();
         private Collection<Point> pointsB = new Collection<Point>();
 
         /// <summary>
-        /// The point count sets the resolution of the lower edge and defaults to 15.
+        /// The point count sets the resolution of the lower edge and defaults to 15. The edge is
+        /// flat at first and starts to ripple with the first tick.
         /// </summary>
         public PolygonScoreBars(double goalHeight, double width, double opacity, int pointCount = 15)
         {
@@ -76,13 +90,15 @@
             _pointCount = pointCount;
             _opacity = opacity;
 
-            CreateFluidPoints(width, pointCount);
-
-            polygonA = CreatePolygon(_goalHeight, width, opacity, pointsA);
-            polygonB = CreatePolygon(_goalHeight, width, opacity, pointsB);
+            CreateFluidPoints(width, pointCount, _status);
+
+            _rippledA = CreatePolygon(_goalHeight, width, opacity, pointsA);
+            _rippledB = CreatePolygon(_goalHeight, width, opacity, pointsB);
+            polygonA = _rippledA;
+            polygonB = _rippledB;
 
             // A DispatcherTimer raises Tick on the dispatcher thread that created it, so the
-            // counter changes on the UI thread.
+            // counter and the polygons change on the UI thread.
             timer.Interval = System.TimeSpan.FromMilliseconds(100);
             timer.Tick += PolygonTimerTick;
             timer.Start();
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// The counter climbs 0, 1, …, 10, then falls back to 0 and turns again. One full cycle
-        /// takes 20 ticks, which is about 2 seconds.
+        /// takes 20 ticks, which is about 2 seconds. The counter is the strength of the ripple, so
+        /// the lower edges are flat at 0 and most curved at 10.
         /// </summary>
         private void PolygonTimerTick(object sender, System.EventArgs e)
         {
@@ -104,38 +121,60 @@
             {
                 _status--;
             }
-            if (_status >= 10)
+            if (_status >= MaxStatus)
                 _positive = false;
 
             if (_status <= 0)
                 _positive = true;
 
+            RippleEdges();
+        }
+
+        /// <summary>
+        /// Recomputes both lower edges for the current counter. The polygons stay the same objects
+        /// and only get new points, so they can remain where they are in the visual tree.
+        /// </summary>
+        private void RippleEdges()
+        {
+            CreateFluidPoints(_width, _pointCount, _status);
+
+            _rippledA.Points = CreateOutline(_goalHeight, _width, pointsA);
+            _rippledB.Points = CreateOutline(_goalHeight, _width, pointsB);
         }
 
         /// <summary>
         /// Points are spaced by width / pointCount starting at 0. With a width of 150 and 15
-        /// points, X runs 0, 10, …, 140, so the last point stops short of the full width, and every
-        /// point sits at Y 10.
-        /// </summary>
-        private void CreateFluidPoints(double width, int pointCount)
-        {
+        /// points, X runs 0, 10, …, 140, so the last point stops short of the full width. At status
+        /// 0 every point sits at Y 10. A higher status lifts the points along one cosine period:
+        /// bar A lifts most in the middle, bar B most at the ends, and Y never drops below 0.
+        /// </summary>
+        private void CreateFluidPoints(double width, int pointCount, int status)
+        {
+            double swell = (double)status / MaxStatus;
+
+            pointsA.Clear();
+            pointsB.Clear();
+
             for (int x = 0; x < pointCount; x++)
             {
                 double deltaX = width / pointCount * x;
-                pointsA.Add(new Point(deltaX, 10));
-                pointsB.Add(new Point(deltaX, 10));
+
+                // The angle comes from the index and not from deltaX, so a width of 0 is harmless.
+                double angle = 2 * System.Math.PI * x / pointCount;
+                double share = (1 - System.Math.Cos(angle)) / 2;
+
+                pointsA.Add(new Point(deltaX, EdgeDrop - EdgeDrop * swell * share));
+                pointsB.Add(new Point(deltaX, EdgeDrop - EdgeDrop * swell * (1 - share)));
             }
         }
 
         /// <summary>
         /// The outline runs from (width, 0) to (0, 0) along the top, then left to right along the
-        /// shifted points at Y = 10 + height. The polygon closes with a slanted edge, for example
-        /// from (140, 10 + h) back to (150, 0).
-        /// </summary>
-        private Polygon CreatePolygon(double height, double width, double opacity, Collection<Point> pointList)
-        {
-            Polygon polygon = new Polygon();
-
+        /// points shifted down by height. The polygon closes with a slanted edge, for example from
+        /// (140, 10 + h) back to (150, 0) while the lower edge is at rest.
+        /// </summary>
+        private PointCollection CreateOutline(double height, double width, Collection<Point> pointList)
+        {
             Point pointwidth = new Point(width, 0);
             Point pointStart = new Point(0, 0);
             PointCollection points = new PointCollection();
@@ -147,7 +186,17 @@
                 points.Add(new Point(p.X, p.Y + height));
             }
 
-            polygon.Points = points;
+            return points;
+        }
+
+        /// <summary>
+        /// Builds the red polygon around the outline of the given points. Later ticks replace its
+        /// points only, so fill and opacity are set once here.
+        /// </summary>
+        private Polygon CreatePolygon(double height, double width, double opacity, Collection<Point> pointList)
+        {
+            Polygon polygon = new Polygon();
+            polygon.Points = CreateOutline(height, width, pointList);
 
             polygon.Opacity = opacity;
             polygon.Fill = new SolidColorBrush(Colors.Red);
